In the socket wrapper, connecting, both ways of sending, both ways of receiving and the connection check each carry their own handling of socket errors. The few lines that do the work are buried in that scaffolding, and the rule that a socket error does not escape these calls has to be read, and kept right, in six places. Please state that rule once and leave each method showing mainly what it does. This is a tidy-up only: return values, swallowed errors, errors that still escape, callbacks and the objects handed to them must all stay as they are.

Six methods here wrap a socket call in their own try and catch for SocketException: AsynConnect, AsynSend, AsynRecv, recv, send and IsSocketConnected. They all follow one policy, which is that a socket error stops at this class and the caller gets either nothing or a plain value. Because the policy is written out six times, a reader has to compare six blocks to learn that it is a single policy.

The cost shows best in send. Its whole job is m_Socket.Send(msg), yet that one statement sits inside seven lines of try, braces and an empty catch. AsynSend has the same shape around BeginSend, and AsynRecv has it around BeginReceive. An empty catch also makes a reader stop and ask whether it is an oversight, and here the question comes up three times over.

AsynConnect adds a second layer. It switches on m_SocketType with an empty block for UDPSOCKET, a TCPSOCKET case holding the try, and no default. The comment above explains what that amounts to: UDP and UNKNOWN do nothing and return true, and only a failed BeginConnect returns false. So there is really one question, whether the type is TCPSOCKET, and it takes a switch with nested braces to ask it.

What differs between the six is only what happens after the error. Three of them ignore it, AsynConnect turns it into false, recv turns it into an empty string, and IsSocketConnected looks at the error code. Any shared piece therefore has to hand the error back and let each method decide, not just swallow it.

That settles the shape. I want one private static method, CatchSocketError, that takes an Action, runs it, and returns the SocketException it caught or null if the call went through. A bool result would serve five of the methods but not IsSocketConnected, which must tell WouldBlock from everything else, so that method would keep its own catch and the rule would still live in two places.

I also consider returning a SocketError value, with Success meaning no exception. It reads nicely, but it merges two cases that are separate today: no exception, and an exception whose code happens to be Success. Today such an exception makes AsynConnect return false. Returning the exception object itself keeps the two apart with no argument about whether that can happen, so I prefer it.

The catch must stay exactly as narrow as it is. Only SocketException is handled in these methods now, so an ObjectDisposedException, or a NullReferenceException from using m_Socket before there is a socket, travels on to the caller. CatchSocketError catches the same single type, and since the lambdas dereference m_Socket inside the call, just as the try blocks do, those other exceptions still come out of the same public methods.

For AsynConnect, a type other than TCPSOCKET returns true straight away, and otherwise the method returns whether CatchSocketError gave null. With a type of UDPSOCKET, the present switch enters the empty block, breaks and returns true; the new condition returns true without touching the socket. With TCPSOCKET and a BeginConnect that throws SocketException, the present code returns false from the catch, and the new code compares a non-null exception with null and also returns false. The network manager branches on that result, so it has to hold. The comment on UDP and UNKNOWN stays true as written.

In recv the error path can become the ordinary path. iLen starts at 0 and is assigned only if Receive returns. If a peer sends the two bytes of "hi", iLen becomes 2 and both versions decode "hi". If Receive throws because the connection is reset, the present code returns string.Empty from the catch; in the new code the assignment never happens, iLen is still 0, and decoding zero bytes gives an empty string too. The existing comment credits iLen 0 only to a peer that closes, so I reword it to say that an error leaves it at 0 as well.

Decoding moves outside the guarded call there, which is harmless. GetString works on a local array with a valid length and does not raise SocketException, so the catch never had anything to do for it. The variable sText exists only to carry the value past the try, and it goes away.

IsSocketConnected needs the most care because of its finally. The Blocking state is read before the try and restored afterwards whatever happens, including when something other than a SocketException escapes. I keep that try and finally in place and put only the switch to non-blocking and the zero-length send inside the guarded call. If the send raises WouldBlock, the present code sets is_connected to true and the new expression is true through its second half. If it raises ConnectionReset, the present code sets false, and the new expression is false because the error is neither null nor WouldBlock. With no exception both give true.

The asynchronous methods must keep what they pass along. BeginConnect and BeginSend give m_Socket as the state and BeginReceive gives the StateObject, and none of those arguments change. The receive callback in the network manager calls EndReceive on workSocket and copies out of buffer, so a slip there would break every read. In AsynRecv I build the StateObject before the guarded call, which is safe because creating it and storing a reference cannot raise a socket error.

The price is a delegate and a small closure for each call. Next to a socket operation, and next to the StateObject with its own buffer that every AsynRecv already allocates, I consider that negligible. The lambdas run before CatchSocketError returns, so none of them outlives its method or sees a later value of m_Socket than the present code would.

As for tests, the existing ones already check that IsSocketConnected is true and later turns false within five seconds, which covers the trickiest method. Worth pinning beside that are AsynConnect returning true for a UDP type, recv returning an empty string both when the peer closes and when the connection is reset, and the Blocking property being unchanged after a probe, though the last would need some way to reach the inner socket. Nothing a caller can observe should differ, so any existing test that changes its outcome points to a mistake in this work.

@@ -92,6 +92,24 @@
         m_IsConnect = bConnect;
     }
 
+    /// <summary>
+    /// Runs one call on the socket and returns the SocketException that stopped it, or null when
+    /// the call went through. The caller decides what the error means. Any other exception is not
+    /// caught here.
+    /// </summary>
+    private static SocketException CatchSocketError(Action socketCall)
+    {
+        try
+        {
+            socketCall();
+            return null;
+        }
+        catch (SocketException e)
+        {
+            return e;
+        }
+    }
+
     public bool AsynConnect(string ip, int port, AsyncCallback callback)
     {
         m_ServerIP = ip;
@@ -101,29 +119,11 @@
         m_Port = port;
         // UDP and UNKNOWN connect nothing and still return true. Only a SocketException from
         // BeginConnect gives false.
-        switch (m_SocketType)
-        {
-            // udp
-            case SOCKET_TYPE.UDPSOCKET:
-                {
-
-                }
-                break;
-            // tcp
-            case SOCKET_TYPE.TCPSOCKET:
-                {
-                    try
-                    {
-                        m_Socket.BeginConnect(m_ServerIP, m_Port, callback, m_Socket);
-                    }
-                    catch (SocketException )
-                    {
-                        return false;
-                    }
-                }
-                break;
-        }
-        return true;
+        if (m_SocketType != SOCKET_TYPE.TCPSOCKET)
+        {
+            return true;
+        }
+        return CatchSocketError(() => m_Socket.BeginConnect(m_ServerIP, m_Port, callback, m_Socket)) == null;
     }
 
     public void EndConnect()
@@ -132,96 +132,58 @@
 
     public void AsynSend(byte[] msg, AsyncCallback callBack)
     {
-        try
-        {
-            // The callback gets the socket as AsyncState and must call EndSend. Failures here are
-            // dropped silently.
-            m_Socket.BeginSend(msg, 0, msg.Length, SocketFlags.None, callBack, m_Socket);
-        }
-        catch (SocketException )
-        {
-        }
+        // The callback gets the socket as AsyncState and must call EndSend. Failures here are
+        // dropped silently.
+        CatchSocketError(() => m_Socket.BeginSend(msg, 0, msg.Length, SocketFlags.None, callBack, m_Socket));
     }
 
     //接收异步消息
     public void AsynRecv(AsyncCallback callBack)
     {
-        try
-        {
-            StateObject state = new StateObject();
-            state.workSocket = m_Socket;
-            // Each call reads at most 1024 bytes into a new buffer. The callback must cast
-            // AsyncState to StateObject and call EndReceive on workSocket.
-            m_Socket.BeginReceive(state.buffer, 0, StateObject.BufferSize, SocketFlags.None, callBack, state);
-        }
-        catch (SocketException )
-        {
-        }
+        StateObject state = new StateObject();
+        state.workSocket = m_Socket;
+        // Each call reads at most 1024 bytes into a new buffer. The callback must cast
+        // AsyncState to StateObject and call EndReceive on workSocket.
+        CatchSocketError(() => m_Socket.BeginReceive(state.buffer, 0, StateObject.BufferSize, SocketFlags.None, callBack, state));
     }
 
     public string recv()
     {
-        string sText;
         Byte[] sut = new Byte[1024];
         int iLen = 0;
-        try
-        {
-            // This blocks until data arrives. A peer that closes gives iLen 0, so the empty string
-            // means either closure or a socket error.
-            iLen = m_Socket.Receive(sut, sut.Length, 0);
-            sText = Encoding.UTF8.GetString(sut, 0, iLen);
-        }
-        catch (SocketException )
-        {
-            return string.Empty;
-        }
-        return sText;
+        // This blocks until data arrives. A peer that closes gives iLen 0 and a socket error leaves
+        // it at 0, so the empty string means either closure or a socket error.
+        CatchSocketError(() => iLen = m_Socket.Receive(sut, sut.Length, 0));
+        return Encoding.UTF8.GetString(sut, 0, iLen);
 
     }
 
     public void send(byte[] msg)
     {
-        try
-        {
-            m_Socket.Send(msg);
-        }
-        catch (SocketException )
-        {
-        }
+        CatchSocketError(() => m_Socket.Send(msg));
     }
 
     //判断是否连接
     public bool IsSocketConnected()
     {
-        bool is_connected = true;
         // The probe is a zero-byte non-blocking send. A send that would block still counts as
         // connected, and any other SocketException (a reset, a shutdown) reports disconnected.
         bool blockingState = m_Socket.Blocking;
         try
         {
-            byte[] tmp = new byte[1];
-            m_Socket.Blocking = false;
-            // A zero-length send puts nothing on the wire, but it still raises the socket's
-            // pending error, if there is one.
-            int iLen = m_Socket.Send(tmp, 0, 0);
-            is_connected = true;
-        }
-        catch (SocketException e)
-        {
-            if (e.SocketErrorCode == SocketError.WouldBlock)
+            SocketException error = CatchSocketError(() =>
             {
-                is_connected = true;
-            }
-            else
-            {
-                is_connected = false;
-            }        
+                m_Socket.Blocking = false;
+                // A zero-length send puts nothing on the wire, but it still raises the socket's
+                // pending error, if there is one.
+                m_Socket.Send(new byte[1], 0, 0);
+            });
+            return error == null || error.SocketErrorCode == SocketError.WouldBlock;
         }
         finally
         {
             m_Socket.Blocking = blockingState;
         }
-        return is_connected;
     }
 
     //关闭Socket
